When a cashier has entered both a valid phone number and a valid card number, check-in only ever looks up the phone. If that phone is unknown to the loyalty service, the card is ignored and the check-in fails. The card should be tried next, so the guest can still be attached without clearing the phone.

The lookup in Continue is an if / else if chain. If Phone passes _validateService.Phone, the guest is requested with GetUserDataByPhone and checkInType becomes Phone; the card branch is reached only when the phone is not valid. Validity here is about the number being acceptable, not about whether a guest exists behind it. So a well-formed but unregistered phone uses up the whole attempt, even though a usable card number sits in the other field.

I keep the phone first and add a second step inside its branch: when the phone answer is not Ok and its StatusCode is NotFound, and Card is valid, I look the guest up by card. Running the card lookup after any failure would be simpler, but a null or some other error says nothing about whether the phone is registered, and switching identifiers then could hide a service problem. For the check I use _validateService.Card directly rather than CardValidate, because the latter also rewrites the status panel, and a malformed card should not raise its own error in the middle of a phone check-in. The card lookup and its progress text are now needed in two places, so they move into a small private helper.

Take Phone "79001234567", valid but unregistered, and Card "12345678", assuming it is valid and belongs to a guest. Today user holds the NotFound answer and checkInType is Phone. With the change, user holds the card's guest and checkInType is Card, which matters because the type is probably recorded when the guest is added to the order. With the same phone and a blank card, the NotFound answer stays in user, just as now.

Once the card has been tried, its answer replaces the phone's, so a failed card lookup ends the way a card-only check-in does, and the cashier waits for two requests and sees the card progress text. Tests should pin down that a found phone never triggers a card lookup, that NotFound plus a valid card yields the card's guest with type Card, and that a null phone answer or an invalid card causes no second request.

@@ -271,18 +271,24 @@
 
                 UserData user = null;
                 var checkInType = CheckInType.Unknown;
-                // The phone takes precedence: when both the phone and the card are valid, only the
-                // phone lookup runs.
+                // The phone takes precedence: when both the phone and the card are valid, the card
+                // is looked up only if no guest is registered under the phone.
                 if (_validateService.Phone(Phone)) {
                     ViewManager.SafeChangeProgressBarMessage("Получение информации о пользователе через номер телефона.",_disposables, _logger);
 
                     user = _sailPlayUserService.GetUserDataByPhone(Phone);
                     checkInType = CheckInType.Phone;
+
+                    // The validator is called directly because CardValidate would also rewrite the
+                    // status panel.
+                    if (user != null && user.Status != ResponceStatus.Ok
+                        && user.StatusCode == ResponceStatusCode.NotFound && _validateService.Card(Card)) {
+                        user = GetUserByCard();
+                        checkInType = CheckInType.Card;
+                    }
                 }
                 else if (CardValidate(Card)) {
-                    ViewManager.SafeChangeProgressBarMessage("Получение информации о пользователе через номер карты.",_disposables, _logger);
-
-                    user = _sailPlayUserService.GetUserData(Card);
+                    user = GetUserByCard();
                     checkInType = CheckInType.Card;
                 }
                 else {
@@ -324,6 +330,12 @@
             finally {
                 ViewManager.SafeChangeProgressBarMessage("Подождите пожалуйста.",_disposables, _logger);
             }
+        }
+
+        private UserData GetUserByCard() {
+            ViewManager.SafeChangeProgressBarMessage("Получение информации о пользователе через номер карты.",_disposables, _logger);
+
+            return _sailPlayUserService.GetUserData(Card);
         }
 
         private IObservable<Unit> ContinueObservable(bool checkInByHand) {
